When the dialog for another alliance's members is opened a second time, it keeps listing the previous alliance's ranks until the server answers, still in the previous nominate mode. If an earlier opening's answer arrives late, it also builds or rebuilds the list for the alliance now on screen. An answer that arrives while the dialog is hidden fills a list nobody can see.

Each opening should start with an empty list and be filled only by its own answer. If that answer comes while the dialog is hidden, the list should be ready when it is next shown.

An opening is the show that carries a `Parameter`. At that point `OnShow` overwrites `m_AllianceData` and `m_Nominate` and sends the member request, but it leaves the existing headers alone. They are destroyed only when `InitializePage` runs, and that happens in the request callback. Between the two moments the fields describe the new alliance while the table still holds the old one.

The second weakness is in the callback. It takes `(_, __)`, ignores both arguments and calls `InitializePage` unconditionally. Nothing ties a response to the opening that asked for it, so any response builds a page from whatever `m_AllianceData` holds when it arrives. The callback also has no idea whether the dialog is still shown, because `OnHide` only unsubscribes from the king appointment event.

Take an opening for alliance 10 whose headers are built, followed by an opening for alliance 20. Today the headers of alliance 10 stay up until the second response arrives. If the first opening had `nominate` true and the second has it false, the leftover headers still come from the nominating page. That matters more than a wrong name, because the user probably can still act on those headers. Clearing the list as soon as a `Parameter` arrives means that the second opening starts with zero headers and gets its own when its response comes.

Now let both requests be in flight, with the response for 10 arriving after the dialog has been reopened for 20. Today that response calls `InitializePage` while `m_AllianceData` is already alliance 20, whose member info has probably not been loaded yet, so the page is built from incomplete data. When the response for 20 arrives, the page is built again. In the reverse order the page for 20 is built correctly and then rebuilt by the late response for 10, which throws away the headers the user is already working with.

To separate the two, I number the openings. The first one gets `openingId` 1 and the second gets 2, and the lambda captures its own value. When the response for opening 1 arrives while `m_OpeningId` is 2, `OnMemberInfoReceived` returns without touching anything, and the response for opening 2 builds the page once. The arrival order no longer matters.

Comparing alliance ids instead of a counter looks tempting, since `allianceId` is already sent in the request. It fails when the same alliance is opened twice, because both responses would match and the page would be built twice. Reading the ignored callback arguments would not help either: they may say whether the request succeeded, but the question here is which opening it belongs to. I keep ignoring the result, so a failed request for the current opening still leads to a build, as it does now.

The hidden case needs its own treatment. Discarding a response because the dialog is hidden would be wrong: another dialog may simply cover this one, and the show that follows brings no `Parameter`, so it sends no request. The list would then stay empty for good. Building at once puts headers into a hidden table, and layout of inactive UI objects is probably unreliable. So I remember that the build is due in `m_BuildPending`, and the next show without a `Parameter` calls `InitializePage`. If the next show is a new opening instead, it resets the flag, because that page is no longer wanted.

The order inside `OnShow` matters. `m_Shown` has to be true before `SendRequest` is called, because the port might deliver a response synchronously. If the flag were set afterwards, such a response would be taken for one that arrived while hidden and the page would wait for a later show. For the same reason the clearing, the flag reset and the new number all come before the request goes out. `InitializePage` resets `m_BuildPending` itself, so a later show without a `Parameter` finds nothing pending and reuses the headers as it does today.

I keep the `ClearData` call in `InitializePage` even though an opening now clears the list too. It costs nothing on an empty list, and it still protects against duplicates if a port ever invokes the callback more than once for the same opening. The comment above the call stays true. The comment in `OnShow` says that the callback builds the page, which will no longer be exact, and the description at the top of the file needs the new rules for late and hidden responses.

For callers, nothing changes in how the dialog is opened. The join-and-apply dialog creates a `Parameter` and passes it to `UIManager.inst.OpenDlg`, and that keeps working. What a user notices is that reopening the dialog shows an empty list until the response arrives, even for the same alliance. I accept that, because the old headers may carry the wrong nominate mode. It still has to be checked that the dialog's objects are active by the time `base.OnShow` returns, since the deferred build relies on that.

A test should hold back the responses and release them by hand. With openings 1 and 2 pending, releasing 1 should leave the list empty, and releasing 2 should fill it for the second alliance. Releasing them in the reverse order should leave the same header objects in place after the late response. A third case hides the dialog before the response, checks that no header exists yet, then shows it without a `Parameter` and expects the headers exactly once. One more show after that should reuse them.

@@ -1,7 +1,9 @@
 /*
  * Lists the members of another alliance grouped by rank. On each opening it takes the alliance
- * from its Parameter, requests the member info from the server, and on the response builds one
- * rank header per title from the header prefab inside the table. Later shows, which bring no
+ * from its Parameter, drops the headers of the opening before and requests the member info from
+ * the server. The response to the latest opening builds one rank header per title from the header
+ * prefab inside the table; responses to earlier openings are ignored. If the response comes while
+ * the dialog is hidden, the headers are built by the next show. Later shows, which bring no
  * Parameter, reuse those headers. A king appointment closes the dialog.
  */
 using UnityEngine;
@@ -20,24 +22,48 @@
 	private List<IAllianceRankHeader> m_HeaderList = new List<IAllianceRankHeader>();
 	private bool m_Nominate;
 
+	// Number of the latest opening. Each request remembers the number of its own opening, so a
+	// response that belongs to an earlier one can be told apart.
+	private int m_OpeningId;
+
+	// True between OnShow and OnHide.
+	private bool m_Shown;
+
+	// True when the response came while the dialog was hidden and the headers are still to be
+	// built by the next show.
+	private bool m_BuildPending;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 
+		// Set before the request goes out, so that a response delivered at once builds the page.
+		m_Shown = true;
+
 		// Only the opening's show, which brings the Parameter, loads; the request callback ignores
-		// its result and builds the page.
+		// its result and only passes on which opening it answers.
 		Parameter param = orgParam as Parameter;
 		if (param != null)
 		{
 			m_AllianceData = param.allianceData;
 			m_Nominate = param.nominate;
 
+			// Headers left from the opening before may show another alliance or nominate mode.
+			ClearData();
+			m_BuildPending = false;
+			int openingId = ++m_OpeningId;
+
 			System.Collections.Hashtable data = new System.Collections.Hashtable();
 			data["alliance_id"] = m_AllianceData.allianceId;
 			MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(data, (_, __) =>
 				{
-					InitializePage();
+					OnMemberInfoReceived(openingId);
 				}, true);
+		}
+		else if (m_BuildPending)
+		{
+			// The response came while the dialog was hidden, so its headers are built now.
+			InitializePage();
 		}
 
         MessageHub.inst.GetPortByAction("wonder:appointKing").AddEvent(OnKingAppointed);
@@ -45,6 +71,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        m_Shown = false;
+
         MessageHub.inst.GetPortByAction("wonder:appointKing").RemoveEvent(OnKingAppointed);
     }
 
@@ -64,8 +92,28 @@
 		m_HeaderList.Clear();
 	}
 
+	void OnMemberInfoReceived(int openingId)
+	{
+		// m_AllianceData already belongs to a newer opening, whose own response builds the page.
+		if (openingId != m_OpeningId)
+		{
+			return;
+		}
+
+		// Headers are not laid out in a hidden table; the next show builds them.
+		if (!m_Shown)
+		{
+			m_BuildPending = true;
+			return;
+		}
+
+		InitializePage();
+	}
+
 	void InitializePage()
 	{
+		m_BuildPending = false;
+
 		// Earlier headers are destroyed first so a rebuild does not duplicate them.
 		ClearData();
 
